The player's exit code only reflects script exceptions, so a scripted start that stalls in the wrong level still counts as success. Let the caller name the level the run should end in with `--expect-level NAME`, and fail distinctly when it ends elsewhere.

Main finishes by printing the frame count, the loaded level and the number of script exceptions, then returns 0 when that number is zero and 1 otherwise. The level appears only in the text. If a start never gets past an intermediate level but throws nothing, whatever launched the player sees success and would have to parse the summary line to find out. The player is for running the start from an input script, so where it ends is the most useful thing to check automatically.

I add an option to the existing argument loop, in the same form as `--frames`: it takes the next argument as its value. I compare against `Application.loadedLevelName` after the run, the same value the summary prints, so the check and the text cannot disagree. Stopping as soon as the level is reached is another possibility, but it would cut the input script short and hide exceptions thrown later. A check at the end leaves the run itself alone. A separate exit code, 2, lets a caller tell a wrong destination from a crash in a script.

Take `start.txt --expect-level Menu` with a run that ends in level Loading without exceptions. Under the present lines `--expect-level` and `Menu` each fall to the else branch and overwrite `scriptPath`, so `Menu` is taken for the input script. Under the new lines the script stays `start.txt`, a line says Menu was expected and Loading was the end, and the result is 2. With `start.txt` alone the same ending still gives 0.

When there are exceptions and the level is wrong too, the mismatch line is still printed but the code stays 1, so the present meaning of 1 holds. The comparison is exact, including case. An `--expect-level` with nothing after it is treated as a script path, just as a trailing `--frames` is today. The tests call `Program.CreateStartupObject()`, which this does not affect. A test of the option should pin a matching level, a wrong one, and a wrong one with an exception.

@@ -6,17 +6,21 @@
 /// The start: does what the engine does for the startup level (one object holding the startup scripts, with their
 /// inspector fields as the level sets them, and the loading screen the level holds; placeholder art) and runs the
 /// frame loop over the input script.
-/// Usage: Player.exe [input script] [--frames N]
+/// Usage: Player.exe [input script] [--frames N] [--expect-level NAME]
+/// Exit code: 0 for a clean run, 1 when scripts threw exceptions, 2 when the run ended in another level than the
+/// one --expect-level names.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
         string scriptPath = null;
+        string expectedLevel = null;
         int extraFrames = 0;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--frames" && i + 1 < args.Length) extraFrames = int.Parse(args[++i]);
+            else if (args[i] == "--expect-level" && i + 1 < args.Length) expectedLevel = args[++i];
             else scriptPath = args[i];
         }
         InputScript script = scriptPath != null ? InputScript.FromFile(scriptPath) : new InputScript("");
@@ -40,7 +44,16 @@
         }
         Console.WriteLine("Player: ran " + frames + " frames, level '" + Application.loadedLevelName + "', "
             + PlayerLoop.Exceptions.Count + " script exceptions");
-        return PlayerLoop.Exceptions.Count == 0 ? 0 : 1;
+
+        bool levelAsExpected = expectedLevel == null || Application.loadedLevelName == expectedLevel;
+        if (!levelAsExpected)
+        {
+            Console.WriteLine("Player: expected to end in level '" + expectedLevel + "', ended in '"
+                + Application.loadedLevelName + "'");
+        }
+        // exceptions come first: they are the likely cause of a wrong level
+        if (PlayerLoop.Exceptions.Count != 0) return 1;
+        return levelAsExpected ? 0 : 2;
     }
 
     /// <summary>The startup level's objects: its scripts (fields set before they wake, as a level loads) and the
